A fixed effect set to last until the event list ends (LifeTime 0) is removed almost at once. The effect gets the computed remaining time, but UpdateEvent compares against the raw LifeTime. On the first tick the event ends and StopEvent destroys the effect. Cleanup is fragile too. StopEvent reads the current MoveType and Name, not what the run started with. It keeps the ids, so a second stop destroys them again. Elapsed time also carries over into a restart. The event should live exactly as long as the effect it spawned, and release only what it spawned, once.

In Fixed mode, StartEvent works out how long the effect should live. If LifeTime is zero or negative, it uses the event list time minus Delay. That value goes to ms_PlayFixedEffect as its duration. UpdateEvent knows nothing of this. It returns true forever when m_LifeTime is below zero. Otherwise it adds the tick to m_EventTime and compares against LifeTime. The configured value and the value the effect actually received can therefore disagree, and the case where they disagree most is LifeTime 0.

Take LifeTime 0, an event list time of 2.0, a Delay of 0.5 and ticks of 0.5. The effect is spawned with a time of 1.5. On the first update, m_EventTime becomes 0.5 and the test 0.5 <= 0 fails, so the event reports that it is finished. StopEvent then force-destroys every id in m_FixIDs. Its own comment says it deletes unconditionally because the lifetime setting is only a dwell time. So an effect meant to last until the list ends disappears half a second in. With LifeTime -1 it happens to work: UpdateEvent keeps returning true and the list ends the event. That is also why nobody would read -1 and 0 as behaving differently, although the Fixed comment treats them the same.

My fix is for StartEvent to settle the duration once and for UpdateEvent to measure against that. I use a new field holding the play time. StartEvent seeds it with LifeTime, so Attach, Move, an unsupported mode and a missing callback keep exactly today's limit. The Fixed branch overrides it with the time it handed to ms_PlayFixedEffect. When that time is not positive, nothing is spawned, and the branch sets the play time to zero so the event ends on the next tick. In the example above the new limit is 1.5: the ticks read 0.5, 1.0 and 1.5 (true), then 2.0 (false). The event ends exactly when the effect would have run out.

The obvious shortcut is to write the computed time back into LifeTime. I reject it. LifeTime is the configured value. GetLifeTime returns it, and the copy constructor hands it on through the base, so clones made after a start would inherit a value computed for one skill's event list. The editor label and anything else reading the configuration would show a number nobody entered. Keeping the settled duration in its own field leaves the configuration untouched, and GetLifeTime stays as it is.

UpdateEvent needs a sensible limit even before the first start. So both constructors set the play time from LifeTime: the default one right after it assigns 1.0, the copy one from the clone's own LifeTime. InitParam refreshes it after reading the parameters, but only while nothing is playing. An editor change in the middle of a run should not throw away the duration the running effect was given.

StopEvent has a second weakness. It switches on m_MoveType and uses m_EffectName, both read at stop time. InitParam overwrites both fields whenever parameters are re-applied, and in an editor that can happen while the event runs. If MoveType changes from Attach to Fixed mid-run, the ids in m_CharacterIDs are never detached, because the Fixed branch looks at m_FixIDs. If Name changes, ms_DestoryEntityEffect is asked to detach a name that was never attached. The ids only make sense to the call that produced them, so I record the mode and the name at the moment StartEvent commits to spawning. StopEvent releases by those recorded values.

The recorded mode needs an explicit initialiser of EMoveType.None. The default value of the enum is 0, which is Fixed, so an uninitialised field would claim a Fixed run that never happened. StartEvent sets the mode to None at its top and assigns the real mode only after the empty-name check. A start that returns false for an empty name therefore leaves nothing to release. A run with an unsupported mode records that mode, and StopEvent's default branch ignores it, as it does now.

The release loops move into two small private helpers, one per id list. Each helper drops its list once it has gone through it. After a stop, StopEvent also clears the recorded mode and name. Today a second StopEvent walks the same m_FixIDs again and calls ms_DestoryEffect on ids that may already belong to something else by then. After this change a second stop finds nothing recorded and does nothing. A caller can notice that difference, and it is the intended one. The early return when ms_DestoryEntityEffect is null stays as it is. In that case the ids and the recorded mode are kept, so nothing is lost silently.

StartEvent also assigns zero to m_EventTime and nulls both id lists at its top. The doc comment already notes that nothing here resets m_EventTime. A restarted event therefore starts with the previous run's elapsed time and can end immediately. Nulling the lists at start loses nothing that is not already lost: today a restart overwrites the list field anyway. It also guarantees that a Fixed run which spawns nothing cannot end up holding an earlier Fixed or Move run's leftover ids. I do not release leftovers from an unstopped previous run at start. That would call destroy callbacks from StartEvent, and a restart without a stop is probably the skill system's job to prevent.

The changes for Attach and Move are deliberately narrow. Both still pass the raw LifeTime to their callbacks, and their event limit is still LifeTime. Only the cleanup path changes for them, through the recorded mode and name and the cleared lists. Extending the "zero means until the list ends" rule to those modes would change what ms_PlayAttachedEffect and ms_PlayMoveEffect receive. Those callbacks live elsewhere and may rely on seeing -1.

One behaviour shifts for Fixed with LifeTime -1. When the computed time is positive, the event now ends on its own at that time instead of running until the list stops it. That point is the end of the list measured from the event's start, so the two should coincide. When the computed time is not positive and nothing spawns, the event now ends on the next tick instead of idling endlessly. It has nothing to wait for.

The comments need to follow the new behaviour. The header currently says UpdateEvent measures against LifeTime and that removal depends on the start mode. That second point only becomes strictly true now, and the header should say so. The copy constructor's note about null id lists extends to the recorded mode and name. The UpdateEvent summary gets an example in terms of the settled duration. The Fixed comment gains a sentence saying the event now runs for the same time as the effect.

A test should pin down several cases. A Fixed event with LifeTime 0, an event list time of 2.0, a Delay of 0.5 and 0.5 ticks returns true three times and then false. A Fixed event whose Delay reaches past the list end returns false on its first update. A positive LifeTime behaves exactly as before for every mode. An Attach run whose MoveType is changed through InitParam before StopEvent still detaches through ms_DestoryEntityEffect, under the original name. Two consecutive StopEvent calls destroy each id once. A second StartEvent after a completed run counts from zero.

@@ -2,9 +2,11 @@
  * Plays a named visual effect during a skill, in one of three ways chosen by MoveType: fixed in
  * place, attached to characters, or travelling between two points. InitParam copies the configured
  * settings into fields. StartEvent asks the matching SkillCallbacks function to spawn the effect
- * and keeps the ids it returns. UpdateEvent measures elapsed time against LifeTime, and StopEvent
- * uses the kept ids to remove the effects again. Fixed and Move share one id list and Attach uses
- * the other, so removal depends on the mode the event was started in.
+ * and keeps the ids it returns, together with the mode and name it started with and the duration
+ * it settled on. UpdateEvent measures elapsed time against that duration, which for Fixed can come
+ * from the event list rather than LifeTime, and StopEvent uses the kept ids to remove the effects
+ * again. Fixed and Move share one id list and Attach uses the other; removal follows the recorded
+ * start mode, not the current MoveType, and the ids are dropped once they have been released.
  */
 using Engine.Resource;
 using Game.Common;
@@ -48,15 +50,34 @@
         /// effect.
         /// </summary>
         PList<int> m_FixIDs;
+        /// <summary>
+        /// Mode the running instance was started in. StopEvent releases effects by this mode so a
+        /// MoveType changed through InitParam while the event runs cannot send the ids to the
+        /// wrong removal call. None while nothing has been started or after the effects are gone;
+        /// the initialiser matters because the default enum value would be Fixed.
+        /// </summary>
+        EMoveType m_PlayingMode = EMoveType.None;
+        /// <summary>
+        /// Effect name the running instance was started with, used by StopEvent to detach
+        /// attached effects under the name they were attached with.
+        /// </summary>
+        string m_PlayingName;
+        /// <summary>
+        /// Duration UpdateEvent measures against, settled in StartEvent. Negative means endless.
+        /// Usually LifeTime, but for Fixed it is the time actually handed to the effect.
+        /// </summary>
+        float m_PlayTime;
         public EffectPlay()
             : base()
         {
             // Starts with a one-second lifetime instead of the endless -1 inherited from the base.
             this.LifeTime = 1.0f;
-        }
-        /// <summary>
-        /// Both id lists stay null in the copy, so each clone tracks only the effects it spawned
-        /// itself.
+            m_PlayTime = LifeTime;
+        }
+        /// <summary>
+        /// Both id lists, the recorded start mode and the recorded name stay empty in the copy, so
+        /// each clone tracks only the effects it spawned itself; its duration starts from its own
+        /// LifeTime.
         /// </summary>
         public EffectPlay(EffectPlay copy)
             : base(copy)
@@ -67,6 +88,7 @@
             m_To = copy.m_To;
             m_MoveTime = copy.m_MoveTime;
             m_OneOnly = copy.m_OneOnly;
+            m_PlayTime = LifeTime;
         }
         public override void InitParam(Hashtable param)
         {
@@ -77,6 +99,10 @@
             m_To = (string)GetParamFrom(param, "To");
             m_MoveTime = (float)GetParamFrom(param, "MoveTime");
             m_OneOnly = (bool)GetParamFrom(param, "OneOnly");
+            // A running event keeps the duration StartEvent settled on; otherwise follow the new
+            // LifeTime so UpdateEvent has a sensible limit before the first start.
+            if (m_PlayingMode == EMoveType.None)
+                m_PlayTime = LifeTime;
         }
         public override SkillEventBase Clone()
         {
@@ -120,11 +146,19 @@
         /// <summary>
         /// base.StartEvent runs first, so the event is in the Doing state even when it returns
         /// false for an empty name. Every other path returns true, including an unsupported mode or
-        /// a missing callback, which are only logged.
+        /// a missing callback, which are only logged. Each start clears the elapsed time and the
+        /// kept ids, settles the duration UpdateEvent measures against and records the mode and
+        /// name that StopEvent later releases by.
         /// </summary>
         public override bool StartEvent(Game.Skill.GameSkill skill)
         {
             base.StartEvent(skill);
+            m_EventTime = 0.0f;
+            m_FixIDs = null;
+            m_CharacterIDs = null;
+            m_PlayingMode = EMoveType.None;
+            m_PlayingName = null;
+            m_PlayTime = LifeTime;
             string name = m_EffectName;
             if (string.IsNullOrEmpty(name))
             {
@@ -132,6 +166,8 @@
                 return false;
             }
             EMoveType mode = m_MoveType;
+            m_PlayingMode = mode;
+            m_PlayingName = name;
             string from = m_From;
             string to = m_To;
             bool one = m_OneOnly;
@@ -146,7 +182,9 @@
                             // A lifetime of zero or the endless -1 means the effect lasts until
                             // the event list ends. With an event list time of 2.0 and a Delay of
                             // 0.5, time becomes 1.5. If the delay reaches past the end of the
-                            // list, time is not positive and no effect is spawned.
+                            // list, time is not positive and no effect is spawned. The event
+                            // itself runs for the same time, so it is not stopped, and the effect
+                            // destroyed, before the effect has run out.
                             if (LifeTime <= 0)
                             {
                                 time = skill.GetEventListTime() - Delay;
@@ -154,12 +192,15 @@
                             if (time <= 0)
                             {
                                 Debug.LogWarning("EffectPlay LifeTime < 0 in " + skill.ResID);
+                                // Nothing was spawned, so there is nothing to wait for.
+                                m_PlayTime = 0.0f;
                             }
                             else
                             {
                                 m_FixIDs = SkillCallbacks.ms_PlayFixedEffect(skill.Caster,
                                     name, from, to, time, one,
                                     skill.TargetIDs);
+                                m_PlayTime = time;
                             }
                         }
                         else
@@ -207,8 +248,10 @@
                 Game.Common.GameLog.LogWarning("ms_DestoryEffect is null");
                 return;
             }
-            string name = m_EffectName;
-            EMoveType mode = m_MoveType;
+            // Release by what this run actually started: InitParam may have changed MoveType or
+            // Name since then, and the ids only make sense to the call that produced them.
+            string name = m_PlayingName;
+            EMoveType mode = m_PlayingMode;
             switch (mode)
             {
                 // Fixed and Move both stored their ids in m_FixIDs, so they share this destroy
@@ -216,44 +259,68 @@
                 case EMoveType.Fixed:
                 case EMoveType.Move:
                     {
-                        if (m_FixIDs != null && !string.IsNullOrEmpty(name))
-                        {
-                            for (int i = 0; i < m_FixIDs.Size; i++)
-                            {
-                                SkillCallbacks.ms_DestoryEffect(m_FixIDs[i]);
-                            }
-                        }
+                        ReleaseFixedEffects(name);
                         break;
                     }
                 case EMoveType.Attach:
                     {
-                        if (m_CharacterIDs != null && !string.IsNullOrEmpty(name))
-                        {
-                            for (int i = 0; i < m_CharacterIDs.Size; i++)
-                            {
-                                SkillCallbacks.ms_DestoryEntityEffect(m_CharacterIDs[i], name);
-                            }
-                        }
+                        ReleaseAttachedEffects(name);
                         break;
                     }
                 default:
                     break;
             }
-        }
-
-        /// <summary>
-        /// An endless lifetime keeps the event running on every tick. Otherwise time accumulates:
-        /// with LifeTime 0.5 and ticks of 0.2, it reads 0.2 and 0.4 (true), then 0.6 (false).
-        /// m_EventTime is set neither here nor in StartEvent, and the copy constructor does not
-        /// copy it, so each clone counts from zero.
+            m_PlayingMode = EMoveType.None;
+            m_PlayingName = null;
+        }
+
+        /// <summary>
+        /// Destroys every effect the fixed or move callback spawned, then drops the ids so a
+        /// second StopEvent cannot destroy them again.
+        /// </summary>
+        void ReleaseFixedEffects(string name)
+        {
+            if (m_FixIDs != null && !string.IsNullOrEmpty(name))
+            {
+                for (int i = 0; i < m_FixIDs.Size; i++)
+                {
+                    SkillCallbacks.ms_DestoryEffect(m_FixIDs[i]);
+                }
+            }
+            m_FixIDs = null;
+        }
+
+        /// <summary>
+        /// Detaches the effect, by the name it was attached under, from every character the
+        /// attach callback reported, then drops the ids.
+        /// </summary>
+        void ReleaseAttachedEffects(string name)
+        {
+            if (m_CharacterIDs != null && !string.IsNullOrEmpty(name))
+            {
+                for (int i = 0; i < m_CharacterIDs.Size; i++)
+                {
+                    SkillCallbacks.ms_DestoryEntityEffect(m_CharacterIDs[i], name);
+                }
+            }
+            m_CharacterIDs = null;
+        }
+
+        /// <summary>
+        /// Measures against the duration StartEvent settled on rather than the raw LifeTime. A
+        /// negative duration keeps the event running on every tick. Otherwise time accumulates:
+        /// with a duration of 0.5 and ticks of 0.2, it reads 0.2 and 0.4 (true), then 0.6 (false).
+        /// For Fixed with LifeTime 0, an event list time of 2.0 and a Delay of 0.5 the duration is
+        /// 1.5, so the event keeps running as long as the effect it spawned. StartEvent resets
+        /// m_EventTime, so a restarted event counts from zero again.
         /// </summary>
         public override bool UpdateEvent(float t)
         {
-            if (m_LifeTime < 0)
+            if (m_PlayTime < 0)
                 return true;
             m_EventTime += t;
 
-            return m_EventTime <= LifeTime;
+            return m_EventTime <= m_PlayTime;
         }
         //编辑辅助
         public override string Info()
